The proxy settings page in the options dialog gives almost no guidance. Each field has only a short label-like description, so users cannot tell from the dialog what makes the proxy actually take effect. A proxy type other than None is ignored unless a non-empty host and a port above zero are also set. Credentials only count when both username and password are filled in. Host and username are trimmed, but the password is kept exactly as typed. The field descriptions should state these rules plainly, so users can set up a working proxy without guessing.

This class is the object behind the proxy section of an options property grid. The grid shows each property's Category, DisplayName and Description attributes, and the Description text is the only help the user gets for a field. Right now the descriptions are "Type of proxy to use", "Proxy server host address", "Proxy server port number", "Optional proxy authentication username" and "Optional proxy authentication password". They restate the labels and say nothing of the rules the class applies.

Those rules are real and easy to trip over. IsConfigured is true only when Type is not ProxyType.None, Host is neither null nor empty, and Port is greater than zero. Since _port starts at 0, a user who picks a proxy type and enters a host but no port gets a proxy that never counts as configured, and nothing in the dialog says why. The Host setter trims, so a host of only spaces becomes "" and also fails the check. HasCredentials needs IsConfigured as well as a non-empty Username and Password. A user who fills in only the username, or who enters credentials before finishing the host and port, sees them silently not count.

The trimming is uneven too. Host and Username go through value?.Trim(), while the Password setter stores the value as given, and a comment there notes this on purpose. Someone who pastes a password with a trailing space keeps that space. Someone who pastes a username with a trailing space loses it. Both behaviours are reasonable, but the user should be told about them.

The fix belongs in the text the property grid shows, which is the Description attribute on each of the five properties. I am not changing any behaviour. IsConfigured and HasCredentials keep their conditions, the setters keep their trimming, and the DisplayName and Category values stay as they are. The wrapping GeneralOptions forwards each property and reads IsProxyConfigured and HasProxyCredentials from this class, so any behaviour change would reach it. A text-only change leaves it alone.

I also considered other ways the code suggests to surface the rules. One is to add DefaultValue attributes so non-default entries appear bold and get a Reset command. That mixes a behaviour change into what should be a wording fix, and it may affect how option values are persisted, which I do not want to touch. Another is to rename the display labels with a shared "Proxy" prefix. That would not change the alphabetical order the grid uses, and it would not explain the rules either. Longer descriptions are the direct answer.

Each description keeps its current opening words, so the familiar wording stays first, and adds the rule that applies to that field. Type explains that None means a direct connection and that any other type also needs a host and a port above zero. Host says surrounding spaces are removed and the field must not be empty. Port says the value must be greater than 0, gives common port numbers as examples, and notes that 0 or a negative value leaves the proxy unconfigured. Username mentions trimming, says to leave it empty when no authentication is needed, and says credentials count only with both fields filled in and a configured proxy. Password says it is stored exactly as typed, spaces included, and has the same condition. I phrase these as "counts as configured" and "count as set" because that is exactly what IsConfigured and HasCredentials decide. How other code acts on those flags is probably to skip the proxy or the credentials, but that still has to be checked, so I do not promise more than the flags express.

The long strings are built with + concatenation across lines, indented one level deeper than the attribute. Attribute arguments must be compile-time constants, and concatenating literals still produces one. Sentences end with a space before the closing quote so the joined text reads cleanly when the grid wraps it.

Two examples show the gap. Take Type set to any non-None value, Host " proxy.local " and Port 0. Today Host becomes "proxy.local", IsConfigured is false because Port > 0 fails, and the Port description says only "Proxy server port number". After the change the result is the same false, but the Port description states the value must be greater than 0 or the proxy does not count as configured. Now take Username "user" and Password "" with a configured proxy. HasCredentials is false before and after, and the Password description now explains that credentials count only when both fields are filled in.

Nothing here is logic, so tests should only pin down that the behaviour the text describes still holds. A test would check that IsConfigured is false with a whitespace host or a zero port and true with a trimmed host and a positive port, and that HasCredentials needs both fields non-empty. A reflection check could also confirm that each property still carries a non-empty Description, so the grid help does not go missing.

@@ -17,7 +17,10 @@
 
         [Category("Proxy Settings")]
         [DisplayName("Proxy Type")]
-        [Description("Type of proxy to use")]
+        [Description("Type of proxy to use. " +
+            "Choose None to connect directly without a proxy; " +
+            "any other type also needs a host and a port greater than 0 " +
+            "before the proxy counts as configured.")]
         public ProxyType Type
         {
             get => _type;
@@ -26,7 +29,9 @@
 
         [Category("Proxy Settings")]
         [DisplayName("Host")]
-        [Description("Proxy server host address")]
+        [Description("Proxy server host address, such as a host name or IP address. " +
+            "Leading and trailing spaces are removed. " +
+            "The proxy counts as configured only when this is not empty.")]
         public string Host
         {
             get => _host;
@@ -36,7 +41,9 @@
 
         [Category("Proxy Settings")]
         [DisplayName("Port")]
-        [Description("Proxy server port number")]
+        [Description("Proxy server port number, for example 8080 or 3128. " +
+            "Must be greater than 0; while it is 0 or negative, " +
+            "the proxy does not count as configured.")]
         public int Port
         {
             get => _port;
@@ -45,7 +52,11 @@
 
         [Category("Proxy Settings")]
         [DisplayName("Username")]
-        [Description("Optional proxy authentication username")]
+        [Description("Optional proxy authentication username. " +
+            "Leading and trailing spaces are removed. " +
+            "Leave empty if the proxy does not require authentication; " +
+            "credentials count as set only when both username and password are filled in " +
+            "and the proxy itself is configured.")]
         public string Username
         {
             get => _username;
@@ -54,7 +65,10 @@
 
         [Category("Proxy Settings")]
         [DisplayName("Password")]
-        [Description("Optional proxy authentication password")]
+        [Description("Optional proxy authentication password. " +
+            "Stored exactly as typed; leading and trailing spaces are kept. " +
+            "Credentials count as set only together with a username " +
+            "and a configured proxy.")]
         [PasswordPropertyText(true)]
         public string Password
         {
